When someone adds a profile setting type to the list and saves, the new row is sent half filled. If the caller has not set its setting type, it goes out as type 0, although the save already knows which setting type it is for. If it has no sort order, a blank one is sent. A new row that is deleted again before the save is still sent as a deletion of something that was never stored. New rows should be saved under the right setting type, after the existing ones, and discarded ones should not be sent.

AdmProfileSettingTypeUpdate takes the edited list and the id of the setting type being saved. It returns early when the list is empty, and otherwise hands the whole list to GenerateXml and passes the string to the provider. Nothing looks at the rows in between. That is fine for rows that came from the database, because their key, order and type are already filled. It is weak for rows that were added during the edit.

A new row is one whose ProfileSettingTypeId is null, and the XML writer already treats it so by leaving out the Id attribute. The other columns have no such treatment. SettingTypeId is a plain int, so a row whose type nobody sets carries 0, and that 0 is written as the Type attribute. SortOrder is nullable, and a null becomes an empty Order attribute. DeleteInd is a flag that callers set to ask for a deletion, and it is honoured whether or not there is a stored row behind it.

Take a save for setting type 4 with two rows. The first has key 11, description A, order 3, active, type 4. The second is new, with description X, active, and neither order nor type set. Today the second is written as Desc="X" Order="" Active="true" Type="0", while the call around it says the setting type is 4, so the two disagree. I want it to be written as Desc="X" Order="4" Active="true" Type="4", with the first row unchanged.

The second example is a list holding one new row with DeleteInd set. The count is 1 today, so the provider is called with a row that asks for deletion and has no Id to say what should be deleted. With the new behaviour the row is dropped, nothing remains, and the method returns without calling the provider, just as it does for an empty list. If the list also holds stored rows, those are still sent and only the discarded one is missing.

How the receiving side treats a blank order, a type of 0 or a deletion without a key still has to be checked. A blank probably ends up as null or zero and puts the row in an arbitrary place. I don't want the result to depend on that. The information needed to fill the row is in the arguments of the save, so this is the right place to settle it, and the attribute names and value forms stay what they are.

I considered filling the gaps inside GenerateXml. It is public and takes only the list, so it does not know the setting type id, and the callback handles one item at a time, so it does not know the highest order either. Changing its signature or its output for a given list could surprise other code that calls it directly. So the completion goes into a private step, RowsToSave, which runs before GenerateXml, and GenerateXml keeps writing exactly what it is given.

The filling should not alter the caller's objects. A caller may hold on to the list after the save, or try again after a failure, and finding order numbers that nobody entered would be confusing. FindAll already gives a fresh list, so replacing elements in it leaves the caller's list alone. For each new row I take a MemberwiseClone and fill that. A clone carries every property along, so a column added to the class later cannot be forgotten here, which could happen with a hand-written copy of individual properties.

For the order I take the highest SortOrder in the remaining rows and number upwards from there, in list order. Several new rows without an order therefore keep the sequence in which they were added. Max over a nullable value gives null when no row has an order, or when there are no rows at all, and the numbering then starts at 1. Stored rows marked for deletion still count towards the highest value. A gap in the numbers does no harm, whereas reusing the number of a row whose deletion might be refused could produce a tie.

Values that the caller did set are respected. A new row with order 2 keeps order 2, even if another row already has it, because choosing a position is a legitimate edit. A new row with a non-zero type different from the one being saved also goes out as it stands; replacing it would hide a mistake or override an intention, and I can't tell which. Only zero and null count as not filled in. Likewise, a stored row with a null order is left blank, since that may be exactly what is stored.

There is a limit I accept. The numbering only sees the list it is handed, so if a caller sends just the new rows, they start at 1 regardless of what is stored. Reading the stored rows first would cure that at the price of another database call on every save, and the parameter is meant to be the edited list, so probably the full one. A key of 0 is also not taken to mean a new row, because the writer gives such a row an Id today and I keep to the same definition.

The null case stays as it is in kind. A null list currently fails on Count with a NullReferenceException, and it will fail with the same exception on FindAll. The comments need care, though. The header, the remark on the early return and the description of DeleteInd would each tell only part of the story afterwards, so they have to mention the new rows. SortOrder and SettingTypeId deserve a short explanation of what leaving them unset means.

A test with a stand-in provider should pin down the string from the first example and the absence of any call in the second. It should also cover two new rows after a highest order of 3 getting 4 and 5, a list without any orders starting at 1, a new row keeping its own order and type, and the caller's objects still having a null order and a type of 0 after the save. One more check that GenerateXml called directly still writes a blank order guards its present output.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves the admission profile setting types for one setting type.
  * AdmProfileSettingTypeGet maps the provider's rows into objects. AdmProfileSettingTypeUpdate
- * turns the edited list into an XML string with GenerateXml and sends it to the provider in a
- * single call, together with the setting type id and both user ids.
+ * completes the new rows of the edited list, turns the list into an XML string with GenerateXml
+ * and sends it to the provider in a single call, together with the setting type id and both user
+ * ids. When no rows are left to send, the provider is not called.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using quateBex;
@@ -28,6 +30,9 @@
         [DataMember]
         public string ShortDescription { get; set; }
 
+        /// <summary>
+        /// A new row may leave this empty. A save then numbers it after the highest order in the list.
+        /// </summary>
         [DALColumn("sort_order")]
         [DataMember]
         public int? SortOrder { get; set; }
@@ -40,6 +45,10 @@
         [DataMember]
         public Boolean? LockInd { get; set; }
 
+        /// <summary>
+        /// Zero on a new row means that the caller has not set it. A save then sends the setting type
+        /// id that it was called with.
+        /// </summary>
         [DALColumn("setting_type_id")]
         [DataMember]
         public int SettingTypeId { get; set; }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// This has no DALColumn, so it is never filled from the database. It is set by callers to
-        /// ask for a row to be deleted in the saved XML.
+        /// ask for a row to be deleted in the saved XML. A new row that asks for it was never stored,
+        /// so a save leaves it out.
         /// </summary>
         [DataMember]
         public bool DeleteInd { get; set; }
@@ -69,14 +79,53 @@
 
         public static void AdmProfileSettingTypeUpdate(int schoolId, int userId, int masterUserId, List<AdmProfileSettingType> admProfileSettingTypes, int settingTypeId)
         {
-            // An empty list returns without calling the provider. A null list throws on Count.
-            if (admProfileSettingTypes.Count <= 0)
+            // Nothing is left to save when the list is empty or holds only new rows marked for
+            // deletion. Both return without calling the provider. A null list throws in RowsToSave.
+            List<AdmProfileSettingType> rowsToSave = RowsToSave(admProfileSettingTypes, settingTypeId);
+            if (rowsToSave.Count <= 0)
             {
                 return;
             }
 
             ((IDbDataProviderForAdmProfileSettings)DbProviderFactory.GetDbProvider(schoolId)).AdmProfileSettingTypeListUpdate(
-                settingTypeId, GenerateXml(admProfileSettingTypes), userId, masterUserId);
+                settingTypeId, GenerateXml(rowsToSave), userId, masterUserId);
+        }
+
+        /// <summary>
+        /// Gives the rows that a save sends. Rows with a key go through as they are. New rows marked
+        /// for deletion are left out, and the other new rows get the setting type id and the sort
+        /// order that they lack. The list and the objects of the caller are not changed.
+        /// </summary>
+        private static List<AdmProfileSettingType> RowsToSave(List<AdmProfileSettingType> admProfileSettingTypes, int settingTypeId)
+        {
+            List<AdmProfileSettingType> rows = admProfileSettingTypes.FindAll(
+                item => item.ProfileSettingTypeId.HasValue || !item.DeleteInd);
+
+            // Max gives null when no row has an order, and the numbering then starts at 1.
+            int lastSortOrder = rows.Max(item => item.SortOrder) ?? 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].ProfileSettingTypeId.HasValue)
+                {
+                    continue;
+                }
+
+                // The blanks are filled on a copy, so the caller's object keeps its own values.
+                AdmProfileSettingType newRow = (AdmProfileSettingType)rows[i].MemberwiseClone();
+                if (newRow.SettingTypeId == 0)
+                {
+                    newRow.SettingTypeId = settingTypeId;
+                }
+                if (!newRow.SortOrder.HasValue)
+                {
+                    lastSortOrder++;
+                    newRow.SortOrder = lastSortOrder;
+                }
+                rows[i] = newRow;
+            }
+
+            return rows;
         }
 
         public static string GenerateXml(List<AdmProfileSettingType> admProfileSettingTypes)
@@ -85,15 +134,16 @@
             // each item.
             return admProfileSettingTypes.ToXml("types", (XmlWriter writer, AdmProfileSettingType item) =>
             {
-                // Rows without a key, such as new rows, are written with no Id attribute.
+                // Rows without a key, such as new rows, are written with no Id attribute. A save has
+                // already completed them in RowsToSave.
                 if (item.ProfileSettingTypeId.HasValue)
                 {
                     writer.WriteAttributeString("Id", item.ProfileSettingTypeId.ToString());
                 }
                 writer.WriteAttributeString("Desc", item.ShortDescription);
-                // A null SortOrder gives an empty string, so Order="" is written. For example, an
-                // item with Desc X, order 2, active, and type 4 is written as Desc="X" Order="2"
-                // Active="true" Type="4".
+                // A null SortOrder gives an empty string, so Order="" is written. In a save this
+                // happens only for rows that have a key. For example, an item with Desc X, order 2,
+                // active, and type 4 is written as Desc="X" Order="2" Active="true" Type="4".
                 writer.WriteAttributeString("Order", item.SortOrder.ToString());
                 writer.WriteAttributeString("Active", item.ActiveInd ? "true" : "false");
                 writer.WriteAttributeString("Type", item.SettingTypeId.ToString());
